A multi binding has only one converter parameter, and this converter hands that same parameter to every bound value it tries. When the fallback sources need different parameters, for example one for the preferred item and another for its substitute, XAML has no way to say so.

Please let a XAML author set UseParameterPerValue on the converter, so that a list given as converter parameter is matched to the bound values by position. Values with no matching entry convert without a parameter. Usages that do not set it, including ones that already pass a list, must behave exactly as today.

The converter walks the bound values in order, skips the null ones, runs each remaining one through the shared _itemConverter, and stops at the first result that is not UnsetValue. The value changes on every pass, but the parameter does not: whatever Convert receives goes unchanged into each call. For a chain of similar sources that is fine. It becomes awkward once the second source is a different sort of item that has to be converted with a different parameter from the first.

The limit comes from WPF as much as from this class. A multi binding carries one ConverterParameter for all its children, so the only way to supply several is to pack them into one object, and something has to unpack it. Today nothing does. If an author passes an array, the whole array reaches _itemConverter for each value. What that converter does with an array still has to be checked, but it probably does not expect one entry per source, because it sees only a single value at a time and has no idea which position it came from. This loop is the one place that knows the position, so the matching belongs here.

I make it opt-in through a boolean property on the extension. Spreading every list automatically would be shorter, but it would change what an existing usage gets if it passes a list on purpose as one parameter. Since ProvideValue returns the instance itself, the property can be set inline where the converter is used, and each inline usage has its own instance and so its own setting. The default is false, which keeps the present call as it is.

For the shape of the parameter I accept anything that implements IList. An array written in XAML qualifies, and so do the ordinary collection classes. I considered a delimited string, but that needs a separator, an escaping rule, and entries that can only ever be text. A string is not an IList, so with the property set a plain string parameter still goes to every value, which seems the least surprising reading of a parameter that cannot be spread.

Position has to mean position among the bound values, null ones included. Take values [null, A, B] with the parameter list ["Small", "Large", "Tint"]. Under the present lines A is converted with the entire three-entry list, and if that gives UnsetValue, B gets the same list. With the property set, A is converted with "Large" and B with "Tint", because the null at index 0 still owns "Small". Counting only the values actually tried would give A "Small", and the pairing would shift whenever an earlier source happened to be empty. That is why the foreach becomes an indexed loop.

The list may be shorter than the values. For [A, B] with ["Small"], A gets "Small" and B gets null, the same as having no converter parameter at all. Repeating the last entry would be another option, but it would hide a forgotten entry, and an author who wants the repetition can write it out. Entries past the number of values are never read. A null entry inside the list is passed on as null, so a source in the middle can also go without a parameter.

The rules for stopping stay put. A null result still counts as success, an UnsetValue result still moves on to the next value, and the check after the conversion is the same one. The file needs System.Collections for IList, and the header comment should mention the new setting, since it is where the class's behaviour is summed up. The comment above the loop stays correct and only gains the positional rule.

A test should pin down four things: with the property unset, a list reaches the item converter whole; with it set, [null, A, B] pairs A with the second entry; a short list gives null to the values left over; and a string parameter is passed to every value whether or not the property is set. It probably needs items whose conversion result depends on the parameter, because _itemConverter is created inside the class and cannot simply be replaced by a stub.

@@ -1,11 +1,14 @@
 /*
  * A markup extension and multi-value converter that runs each bound value through one shared
  * SiCItemViewModelToResourceConverter and returns the first result that is not UnsetValue.
+ * By default every value is converted with the same converter parameter. With UseParameterPerValue
+ * set, a list given as converter parameter is matched to the bound values by position.
  * ProvideValue returns the instance itself, so XAML can use it inline. ConvertBack throws, so a
  * two-way binding would fail when writing back.
  */
 using SiCommonGUI.ViewModel.Data;
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Text;
 using System.Windows;
@@ -23,6 +26,21 @@
         #region Private Members
 
         private SiCItemViewModelToResourceConverter _itemConverter = new SiCItemViewModelToResourceConverter();
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// If true and the converter parameter is a list (for example an x:Array), each bound
+        /// value is converted with the list entry at its own position. Null values keep their
+        /// position, and values beyond the end of the list are converted with a null parameter.
+        /// A parameter that is not a list is used for every value.
+        /// </summary>
+        /// <remarks>
+        /// False by default: the parameter is then passed on as it is, even if it is a list.
+        /// </remarks>
+        public bool UseParameterPerValue { get; set; }
 
         #endregion
 
@@ -44,12 +62,22 @@
             // A converts to UnsetValue and B to a brush, the brush is returned. A null result also
             // counts as success and stops the loop. With no usable value, the result stays
             // UnsetValue.
-            foreach (object value in values)
+            // With UseParameterPerValue set, entry i of a parameter list belongs to values[i]. The
+            // index counts skipped null values too, so an empty source does not shift the pairing.
+            IList parameterList = UseParameterPerValue ? parameter as IList : null;
+
+            for (int i = 0; i < values.Length; i++)
             {
+                object value = values[i];
+
                 if (value != null)
                 {
+                    object valueParameter = parameter;
+                    if (parameterList != null)
+                        valueParameter = i < parameterList.Count ? parameterList[i] : null;
+
                     // Convert with the standard converter
-                    returnValue = _itemConverter.Convert(value, targetType, parameter, culture);
+                    returnValue = _itemConverter.Convert(value, targetType, valueParameter, culture);
 
                     if (returnValue != DependencyProperty.UnsetValue)
                         break;
